GetTotalArea overstates blocks whose ground-ups already contain Hall or Kernel entries. Those entries go into the sum as ordinary area, and the whole sum is then grossed up by the Circulation fraction, so circulation is counted twice. The method's own comment admits that it does not work in this case.

Callers should be able to ask for a total that takes the stored halls and kernels as the circulation, and to ask the same of the mean floor plate and the max floor plate check. Blocks without such entries should still get the percentage gross-up. Existing calls must give the results they give today.

GetTotalArea builds a running total from units, amenities and ground-ups, then adds circulation as total × Circulation / (1 - Circulation), and finally adds commercial area. That is right for a block described only by a form, where circulation is known as a percentage and nothing else. It is wrong for a block whose ground-ups already include halls and kernels, because the running total then holds the circulation before the gross-up starts. The summary says as much: if the user chooses to have a hall or kernel, "this will not work".

This is not a rare corner. The layout code calls GenerateBlockViewModel and then UpdateCirculationAreaPercent on the same block, and the comment on the latter says that Hall and Kernel entries are themselves ground-ups and sit in the denominator too. So a block built from a layout can carry both the measured hall and a Circulation fraction derived from that hall. Feeding both into GetTotalArea counts the same floor twice.

The figures from that comment show it. Units of 600, amenities of 100 and ground-ups of 300, of which 200 is hall, store a Circulation of 0.2. The running total is 1,000 m2, and that already is the whole non-commercial area. Today the gross-up adds 1,000 × 0.2 / 0.8 = 250, so GetTotalArea returns 1,250 m2. With the stored hall taken as the circulation, nothing more is added and the answer is 1,000 m2, of which 200 is 20%, in agreement with the stored fraction.

The error carries into the floor plate. GetMeanFloorPlateGIA divides the total by StoriesNumber, so over five stories the same block gives 250 m2 today instead of 200. CheckMaxFloorPlateGIA raises MaxFloorPlateGIA whenever it is below that mean, so a stored 220 is pushed up to 250 although the real mean storey fits inside it. Working from the measured total, 220 is not below 200 and stays. This is why the choice has to reach all three methods: correcting the total alone would leave the check writing an inflated limit back to the model.

I could simply change the default so that halls and kernels always replace the percentage. I don't want to, because existing callers of GetTotalArea would get different numbers without asking, and some may hold a form where a ground-up called Hall sits beside a deliberately entered percentage. The two readings are both legitimate, so the caller should say which one it means. The default stays the percentage.

For the shape of the option, GetTotalArea already has an optional bool, debugPrint. A second bool beside it would make calls hard to read and easy to get wrong by position. A small enum, CirculationSource, with Percentage and Measured, says what is meant at the call. I put it last in each parameter list with Percentage as the default, so calls that pass two or three arguments to GetTotalArea still compile and mean the same. Optional parameters do change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt.

Another route would be to subtract the halls and kernels from the running total and then gross up what is left. In the example that also gives 1,000, since 800 × 0.2 / 0.8 is 200. But it only agrees while Circulation has been refreshed from the same entries. If someone adds a hall and does not update the fraction, the result drifts away from the areas actually stored. Skipping the gross-up uses the measured areas directly and does not depend on the fraction at all.

To decide whether there is anything measured, I use the existing GetCirculationGIA, which UpdateCirculationAreaPercent probably relies on as well, so both should recognise the same entries. If it returns more than zero, the circulation is already inside the ground-up sum and the gross-up is skipped. If it returns zero, Measured falls back to the percentage. Otherwise a block described only by its form would lose its circulation entirely, which is a worse mistake than the one I am addressing. Units of 600 and amenities of 200 with Circulation at 0.2 and no halls still give 1,000 in either mode.

There is a limit to this. Any positive measured area is taken as the full circulation. A block that stores a kernel but leaves its corridors to the percentage comes out too small under Measured. I see no reliable way to infer the missing part from the data, so the enum's comment states the assumption and the caller stays responsible for choosing the mode.

One edge improves as a side effect. When Circulation is exactly 1, the float ratio becomes infinite and the cast to decimal throws OverflowException. A block whose only non-commercial area is a hall can end up with that fraction. Under Measured with such a hall the ratio is never evaluated, so the total is just the hall plus commercial area. Under Percentage the exception remains as it is today, and I keep the comment that warns about it next to the calculation.

Commercial area keeps its place after the circulation step, outside the gross-up in both modes. Adding 100 m2 of commercial GIA to the example gives 1,350 by percentage and 1,100 by measurement, so the difference is still exactly the 250 that was counted twice. The null checks run first in either mode, so an empty BlockViewModel still raises ArgumentNullException.

Tests should pin the 600/100/300 block at 1,250 with no option and at 1,000 with Measured, then a block without halls or kernels giving equal totals in both modes. One case should use Circulation 1 with only a hall, expecting the overflow by default and the hall's area when measured. A last one should run the max floor plate check over five stories from a stored 220, expecting 250 by default and 220 under Measured. I would compare with a small tolerance, since the fraction is a float.

@@ -1,7 +1,8 @@
 /*
  * Computes floor-area figures for a BlockViewModel and builds one from a Layout. GetUnitsNIA and
  * the Get*GIA helpers each return a new Area summed from one part of the forms. GetTotalArea
- * combines them with a circulation gross-up, and GetMeanFloorPlateGIA, CheckMaxFloorPlateGIA and
+ * combines them with a circulation gross-up, or relies on the stored Hall and Kernel entries when
+ * asked for CirculationSource.Measured, and GetMeanFloorPlateGIA, CheckMaxFloorPlateGIA and
  * UpdateCirculationAreaPercent derive per-floor and ratio values from those sums.
  * GenerateBlockViewModel walks the layout's spaces once and routes each by category to a private
  * Add* helper, which mutates and returns the same view model; any uncovered contour area is then
@@ -17,6 +18,23 @@
 
 namespace Models.Feasibility.Extensions
 {
+    /// <summary>
+    /// Says where the circulation part of a block's total area comes from.
+    /// </summary>
+    public enum CirculationSource
+    {
+        /// <summary>
+        /// Grosses the summed area up by AreasForm.Circulation, whatever the ground-ups hold.
+        /// </summary>
+        Percentage = 0,
+        /// <summary>
+        /// Takes the Hall and Kernel ground-ups as the whole circulation, so no gross-up is
+        /// applied. A block without any such area falls back to Percentage. Do not use it for a
+        /// block that stores only a part of its circulation.
+        /// </summary>
+        Measured = 1
+    }
+
     public static class BlockViewModelExtension
     {
         #region Default Properties
@@ -56,12 +74,14 @@
         /// This method calculates the Max Floor Area
         /// </summary>
         /// <param name="blockViewModel"></param>
-        public static void CheckMaxFloorPlateGIA(this BlockViewModel blockViewModel)
+        /// <param name="circulationSource">How circulation enters the mean storey GIA</param>
+        public static void CheckMaxFloorPlateGIA(this BlockViewModel blockViewModel,
+            CirculationSource circulationSource = CirculationSource.Percentage)
         {
             // Raises MaxFloorPlateGIA to the mean storey GIA when it is smaller and never lowers
             // it. For example, 4,800 m2 over 8 stories gives 600, so a stored 550 becomes 600
             // while a stored 700 is kept. GetTotalArea throws first if MaxFloorPlateGIA is null.
-            decimal meanFloorGIA = GetMeanFloorPlateGIA(blockViewModel, curUnit);
+            decimal meanFloorGIA = GetMeanFloorPlateGIA(blockViewModel, curUnit, circulationSource);
             if (blockViewModel.AreasForm.MaxFloorPlateGIA.GetInUnits(curUnit) < meanFloorGIA)
             {
                 blockViewModel.AreasForm.MaxFloorPlateGIA = new Area(meanFloorGIA, UnitsEnum.m2);
@@ -72,9 +92,11 @@
         }
         /// <summary>
         /// Divides GetTotalArea by StoriesNumber: 5,000 m2 over 10 stories gives 500. Zero stories
-        /// makes the decimal division throw DivideByZeroException.
-        /// </summary>
-        public static decimal GetMeanFloorPlateGIA(BlockViewModel blockViewModel, UnitsEnum curUnit)
+        /// makes the decimal division throw DivideByZeroException. circulationSource is handed on
+        /// to GetTotalArea.
+        /// </summary>
+        public static decimal GetMeanFloorPlateGIA(BlockViewModel blockViewModel, UnitsEnum curUnit,
+            CirculationSource circulationSource = CirculationSource.Percentage)
         {
             if (blockViewModel == null)
             {
@@ -85,18 +107,24 @@
                 throw new ArgumentNullException("BlockForm");
             }
 
-            Area totalArea = GetTotalArea(blockViewModel, curUnit);
+            Area totalArea = GetTotalArea(blockViewModel, curUnit, circulationSource: circulationSource);
             return totalArea.GetInUnits(curUnit)/(decimal)blockViewModel.BlockForm.StoriesNumber;
         }
 
         #region Total Values of Block
         /// <summary>
         /// this method sum up all of the areas
-        /// one caveats, if the user choses to have hall or kernel, in this case this will not work
+        /// one caveat: with CirculationSource.Percentage, Hall and Kernel ground-ups are summed and
+        /// then grossed up as well, so their circulation is counted twice. Pass
+        /// CirculationSource.Measured for a block that stores its halls and kernels.
         /// </summary>
         /// <param name="blockViewModel"></param>
+        /// <param name="curUnit"></param>
+        /// <param name="debugPrint"></param>
+        /// <param name="circulationSource">Percentage gross-up, or the stored Hall and Kernel area</param>
         /// <returns></returns>
-        public static Area GetTotalArea(BlockViewModel blockViewModel, UnitsEnum curUnit, bool debugPrint = false)
+        public static Area GetTotalArea(BlockViewModel blockViewModel, UnitsEnum curUnit, bool debugPrint = false,
+            CirculationSource circulationSource = CirculationSource.Percentage)
         {
             // The view model, AreasForm, BlockForm and MaxFloorPlateGIA must all be present; each
             // missing one raises ArgumentNullException named after it.
@@ -130,12 +158,19 @@
             Area groundUpSumArea = blockViewModel.GetGroundUpGIA(curUnit);
             totalArea.Add(groundUpSumArea);
 
-            // Grosses the running total up so that circulation is the Circulation fraction of the
-            // result. With 800 m2 and Circulation 0.2, 800 × 0.2 / 0.8 = 200, giving 1,000, of
-            // which 200 is 20%. A Circulation of exactly 1 makes the float ratio infinite, and the
-            // decimal cast then throws OverflowException.
-            Area circulationSumArea = new Area(totalArea.GetInUnits(curUnit) * (decimal)(blockViewModel.AreasForm.Circulation / (1 - blockViewModel.AreasForm.Circulation)), curUnit);
-            totalArea.Add(circulationSumArea.GetInUnits(curUnit), curUnit);
+            // Hall and Kernel entries are ground-ups, so measured circulation is already part of
+            // the running total and needs no gross-up.
+            bool circulationIncluded = circulationSource == CirculationSource.Measured
+                && blockViewModel.GetCirculationGIA(curUnit).GetInUnits(curUnit) > decimal.Zero;
+            if (!circulationIncluded)
+            {
+                // Grosses the running total up so that circulation is the Circulation fraction of
+                // the result. With 800 m2 and Circulation 0.2, 800 × 0.2 / 0.8 = 200, giving 1,000,
+                // of which 200 is 20%. A Circulation of exactly 1 makes the float ratio infinite,
+                // and the decimal cast then throws OverflowException.
+                Area circulationSumArea = new Area(totalArea.GetInUnits(curUnit) * (decimal)(blockViewModel.AreasForm.Circulation / (1 - blockViewModel.AreasForm.Circulation)), curUnit);
+                totalArea.Add(circulationSumArea.GetInUnits(curUnit), curUnit);
+            }
 
 
             // Commercial GIA is added last and outside the gross-up, so it carries no circulation
@@ -150,7 +185,9 @@
         /// plus ground-up area, always in m2. Hall and Kernel entries are themselves ground-ups, so
         /// they also sit in the denominator. For example, units 600, amenity 100 and ground-ups 300
         /// (200 of them hall) give 200 / 1000 = 0.2. A zero denominator stores 0 instead of
-        /// dividing. AreasForm must be non-null for the final assignment.
+        /// dividing. AreasForm must be non-null for the final assignment. A total taken from the
+        /// same block afterwards should use CirculationSource.Measured, since the halls and kernels
+        /// behind this fraction are still among the ground-ups.
         /// </summary>
         public static void UpdateCirculationAreaPercent(this BlockViewModel blockViewModel)
         {
